The order in which a site's settings are stored is spelled out twice, once in Serialize and once in Deserialize. Nothing ties the two lists of twelve values together except a comment warning that changing one without the other misreads every later value. Several neighbouring values are strings, so a mismatch there would go unnoticed and simply put a value in the wrong property.

The order should be stated in one place that both directions follow, so that a later change to the layout cannot be made by halves. The stored format, the public members and the results of both methods must stay exactly as they are.

Serialize and Deserialize are mirror images. Serialize makes twelve write calls, from SiteID to ModifiedBy, and Deserialize makes twelve read calls for the same properties in the same order. The two agree today, so there is no wrong result to correct. What is weak is that the agreement rests on whoever touches the code next: the summary on Deserialize says that changing one method without the other misreads every later value, and nothing in the code helps to prevent it.

The duplication is worse than its line count suggests because of the types involved. FTPServer, FTPUser and FTPPswd are three strings in a row, cc1, cc2 and cc3 are another three, and StartDate and EndDate are two nullable dates side by side. If somebody swaps two of these in one method only, every call still has a matching type, so neither the compiler nor, probably, the serializer has any reason to complain. The values just land in each other's properties.

Take an object with cc2 set to "b" and cc3 set to "c". With the present lines it is written as "b" then "c" and read back the same way. If a later change swaps the two WriteString calls and forgets the reads, the stream holds "c" then "b", and Deserialize gives cc2 the value "c" and cc3 the value "b". Once a single list drives both directions, swapping the two entries moves the write and the read together, and a round trip still returns cc2 as "b" and cc3 as "c".

So I want one ordered list in which each entry holds both halves of a value: how to write it and how to read it. GetLayout returns that list, LayoutField is the small private type for one entry, and the two public methods become loops over it. Serialize calls Write on each entry and Deserialize calls Read. The write and the read of a property then stand on the same line, where a mismatched type or a mismatched property is easy to spot.

One alternative is a single method with a reading flag that either writes or reads each value. Properties cannot be passed by reference, so each line would have to assign the result back, and Serialize would end up assigning every property to itself. It would also need a helper for each of the five kinds of value used here. I prefer that Serialize only reads the properties, as it does now. Reflection over the properties is another option, but it would tie the stored format to something as incidental as member order, which is a poor trade for a layout that must not drift.

I also considered keeping the list in a static field. The delegates would then need the instance handed to them as an extra argument, which makes every entry longer and harder to scan. Building the list per call lets the lambdas refer to the properties directly. The price is twelve small objects and their delegates on each call, which seems acceptable for one site's settings. If these objects turn out to be serialized in very large numbers, which I doubt, that choice can be revisited without touching the layout.

The bytes must not change. For an object with SiteID 7 and FTPServer "host", the present Serialize starts with WriteInt32(7) and then WriteString("host"). The loop makes the same two calls first, because those are the first two entries, and it goes on through the remaining ten in the present order. Each entry uses the same serializer method as today, including the nullable date methods for StartDate and EndDate and the plain one for ModifiedDate. Data stored before the change therefore reads back as it does now.

Failure behaviour holds as well. Reads run one after another and assign as they go, so if the serializer throws partway through, the earlier properties already have their new values and the later ones keep their old ones, just as at present. A null serializer still fails on the first value. The dataVersion parameter is unused in both methods and stays so; it belongs to the signatures, and making the format depend on it would be a different piece of work.

This arrangement does not make the layout safe to reorder. Moving an entry keeps the two directions consistent with each other, but data written earlier would still be misread. The comment on GetLayout has to say so, and it is also the right home for the description of the type sequence that sits on Serialize today. The summaries of the two methods can then shrink to pointing at the list, and the header comment should mention where the order is kept.

A test should pin two things. The first is the exact sequence of calls and values against a recording serializer, since a round trip alone would not notice both directions moving together. The second is a round trip in which every string and both nullable dates have distinct values, plus one case with the dates left null, so that a crossed pair inside an entry shows up as a wrong property.

@@ -2,7 +2,8 @@
  * Stores one site's string settings, an optional date range, a RequireEOD flag and three further
  * strings named cc1 to cc3, and round-trips them through IWSerializer. The constructor sets every
  * string to empty, the dates to null and the flag to false. Serialize writes the twelve properties
- * in declaration order, and Deserialize reads them in the same order.
+ * in declaration order, and Deserialize reads them in the same order; GetLayout states that order
+ * once for both.
  */
 using System;
 
@@ -27,6 +28,15 @@
         public DateTime ModifiedDate { get; set; }
         public int ModifiedBy { get; set; }
 
+        /// <summary>
+        /// One value of the layout, with the write and the read that belong together.
+        /// </summary>
+        private class LayoutField
+        {
+            public Action<IWSerializer> Write { get; set; }
+            public Action<IWSerializer, byte[]> Read { get; set; }
+        }
+
         public Paylocity()
         {
             SiteID = 0;
@@ -45,43 +55,49 @@
 
         #region Service Implementation
         /// <summary>
-        /// Layout is an Int32, three strings, two nullable dates, a bool, three strings, a DateTime
-        /// and an Int32; Deserialize depends on this exact sequence.
+        /// Writes every property in the order given by GetLayout.
         /// </summary>
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
-            serializer.WriteInt32(SiteID);
-            serializer.WriteString(FTPServer);
-            serializer.WriteString(FTPUser);
-            serializer.WriteString(FTPPswd);
-            serializer.WriteDateTimeNullable(StartDate);
-            serializer.WriteDateTimeNullable(EndDate);
-            serializer.WriteBool(RequireEOD);
-            serializer.WriteString(cc1);
-            serializer.WriteString(cc2);
-            serializer.WriteString(cc3);
-            serializer.WriteDateTime(ModifiedDate);
-            serializer.WriteInt32(ModifiedBy);
+            foreach (LayoutField field in GetLayout())
+            {
+                field.Write(serializer);
+            }
         }
 
         /// <summary>
-        /// Overwrites every property; changing the layout in one method without the other misreads
-        /// every later value.
+        /// Overwrites every property, in the order given by GetLayout.
         /// </summary>
         public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
         {
-            SiteID = serializer.ReadInt32(buffer);
-            FTPServer = serializer.ReadString(buffer);
-            FTPUser = serializer.ReadString(buffer);
-            FTPPswd = serializer.ReadString(buffer);
-            StartDate = serializer.ReadDateTimeNullable(buffer);
-            EndDate = serializer.ReadDateTimeNullable(buffer);
-            RequireEOD = serializer.ReadBool(buffer);
-            cc1 = serializer.ReadString(buffer);
-            cc2 = serializer.ReadString(buffer);
-            cc3 = serializer.ReadString(buffer);
-            ModifiedDate = serializer.ReadDateTime(buffer);
-            ModifiedBy = serializer.ReadInt32(buffer);
+            foreach (LayoutField field in GetLayout())
+            {
+                field.Read(serializer, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Layout is an Int32, three strings, two nullable dates, a bool, three strings, a DateTime
+        /// and an Int32. Serialize and Deserialize both follow it; reordering the entries keeps the
+        /// two in step but misreads data that is already stored.
+        /// </summary>
+        private LayoutField[] GetLayout()
+        {
+            return new LayoutField[]
+            {
+                new LayoutField { Write = s => s.WriteInt32(SiteID), Read = (s, b) => SiteID = s.ReadInt32(b) },
+                new LayoutField { Write = s => s.WriteString(FTPServer), Read = (s, b) => FTPServer = s.ReadString(b) },
+                new LayoutField { Write = s => s.WriteString(FTPUser), Read = (s, b) => FTPUser = s.ReadString(b) },
+                new LayoutField { Write = s => s.WriteString(FTPPswd), Read = (s, b) => FTPPswd = s.ReadString(b) },
+                new LayoutField { Write = s => s.WriteDateTimeNullable(StartDate), Read = (s, b) => StartDate = s.ReadDateTimeNullable(b) },
+                new LayoutField { Write = s => s.WriteDateTimeNullable(EndDate), Read = (s, b) => EndDate = s.ReadDateTimeNullable(b) },
+                new LayoutField { Write = s => s.WriteBool(RequireEOD), Read = (s, b) => RequireEOD = s.ReadBool(b) },
+                new LayoutField { Write = s => s.WriteString(cc1), Read = (s, b) => cc1 = s.ReadString(b) },
+                new LayoutField { Write = s => s.WriteString(cc2), Read = (s, b) => cc2 = s.ReadString(b) },
+                new LayoutField { Write = s => s.WriteString(cc3), Read = (s, b) => cc3 = s.ReadString(b) },
+                new LayoutField { Write = s => s.WriteDateTime(ModifiedDate), Read = (s, b) => ModifiedDate = s.ReadDateTime(b) },
+                new LayoutField { Write = s => s.WriteInt32(ModifiedBy), Read = (s, b) => ModifiedBy = s.ReadInt32(b) }
+            };
         }
 
         #endregion
